When a scene is cut, the rule for an entry that starts before the in point is to discard what has been kept so far and pin that entry to 0. This rule is written out separately for the makers, camera, mode, name and GPS categories. The five copies are identical apart from the entry type, so a correction to one can easily miss the others and leave the categories disagreeing at the cut start. Please have the rule stated once for these five. Cut results must stay exactly as they are, and recording-time entries keep their own handling.

Cutting a scene has one subtle step. An entry that begins before the in point still describes the state at the new start, so it cannot simply be dropped, yet only the latest such entry matters. The present code handles this by subtracting the in time from the clone's `TimeStamp100nsec` and, when the result is negative, clearing the destination list and setting the stamp to 0 before the clone is added.

That step appears in full five times, for `MakersInfo`, `CameraInfo`, `ModeInfo`, `NameInfo` and `GpsInfo`. The lines match word for word except for the type in the declaration and the cast. Nothing is wrong with any copy today. The weakness is that the clear and the clamp belong together and only make sense together, while their agreement across the five categories depends on someone editing all five alike. The comments already lean on this by describing the others as following the same rule as `CutMakersInfo`.

I want the rule in one private method, `RebaseOntoCutStart`, which takes the destination data, the entry's time and the in time, and returns the time the entry should carry. If the rebased time is negative it empties the destination list and returns 0; otherwise it returns the difference and leaves the list alone. Each of the five places then keeps its typed clone and assigns the returned value to `TimeStamp100nsec`, followed by the same `Add` as now.

The more ambitious route is a single generic cut method for all five types. The clone and the stamp are reached through the concrete type here, so a generic version would need either a shared settable time member or a pair of delegates for reading and writing it. I would have to check whether the entry classes offer such a member, and changing them goes beyond what this job needs. Delegates would work, but they would make a short loop harder to read. Passing a plain `long` in and getting one back removes the part that can drift and leaves the typed code obvious.

Take an in time of 100, an out time of 500 and stamps 0, 50, 200 and 600. Under the present lines, 0 becomes -100, so the still empty list is cleared and the stamp becomes 0. Then 50 becomes -50, which clears that first entry and leaves the second at 0. Next, 200 becomes 100 and is added, and 600 fails the comparison with the out time. The new lines give the same pair, 0 and 100: the method returns 0 with a clear for the first two stamps, returns 100 for the third, and is never called for the fourth.

The boundary deserves a second example. With the same in time and stamps 50 and 100, the first goes negative and ends at 0, while the second gives exactly 0, which is not below zero, so nothing is cleared. Both entries stay, each stamped 0. One could argue that the entry sitting on the in point ought to replace the earlier one, but that would alter results, and this work is only about stating the rule once. I therefore keep the strict less-than comparison and mention the equal case in the method's comment so that it reads as settled behaviour.

Order matters in one respect. The clear has to happen before the current clone is added, or the entry would wipe itself out. Since the call sits in the assignment just ahead of `dstData.Data.Add(tmpInfo)`, that sequence holds. A method that returns a number and may also empty a list is a little surprising, so its comment says so plainly and notes that adding the entry is left to the caller. One small difference inside the loop is that the clone no longer holds a negative stamp for a moment before being set to 0; it receives only its final value.

Recording-time entries follow the same rule on `RecTimeTiming100nsec`, and it is tempting to route them through the new method too. They also move their recording time forward by the amount cut off, and that amount is precisely the negative value the method throws away when it clamps. Returning it as well would complicate five simple callers for the sake of one. I leave that handling separate and add a sentence to its comment giving the reason, so the remaining similarity does not look like an oversight.

Nothing outside this class should need to change. The factory and the converter both create `PrivateDataEditor` with no arguments, and that continues to work because the new method is private and introduces no state or constructor.

A test should run the same stamps through all five categories. With in 100 and out 500, stamps 0, 50, 200 and 600 should yield 0 and 100, with the surviving first entry being the one that came from 50; checking its content and not just its stamp proves that the clear took place. A second case with stamps 50 and 100 should yield two entries at 0. It is also worth asserting that the source entries keep their original stamps, since only the clones are meant to be rebased.

@@ -96,12 +96,7 @@
                 if (info.TimeStamp100nsec < outTime100nsec)
                 {
                     MakersInfo tmpInfo = (MakersInfo)info.Clone();
-                    tmpInfo.TimeStamp100nsec -= inTime100nsec;
-                    if (tmpInfo.TimeStamp100nsec < 0)
-                    {
-                        dstData.Data.Clear();
-                        tmpInfo.TimeStamp100nsec = 0;
-                    }
+                    tmpInfo.TimeStamp100nsec = RebaseOntoCutStart(dstData, tmpInfo.TimeStamp100nsec, inTime100nsec);
                     dstData.Data.Add(tmpInfo);
                 }
             }
@@ -125,12 +120,7 @@
                 if (info.TimeStamp100nsec < outTime100nsec)
                 {
                     CameraInfo tmpInfo = (CameraInfo)info.Clone();
-                    tmpInfo.TimeStamp100nsec -= inTime100nsec;
-                    if (tmpInfo.TimeStamp100nsec < 0)
-                    {
-                        dstData.Data.Clear();
-                        tmpInfo.TimeStamp100nsec = 0;
-                    }
+                    tmpInfo.TimeStamp100nsec = RebaseOntoCutStart(dstData, tmpInfo.TimeStamp100nsec, inTime100nsec);
                     dstData.Data.Add(tmpInfo);
                 }
             }
@@ -154,12 +144,7 @@
                 if (info.TimeStamp100nsec < outTime100nsec)
                 {
                     ModeInfo tmpInfo = (ModeInfo)info.Clone();
-                    tmpInfo.TimeStamp100nsec -= inTime100nsec;
-                    if (tmpInfo.TimeStamp100nsec < 0)
-                    {
-                        dstData.Data.Clear();
-                        tmpInfo.TimeStamp100nsec = 0;
-                    }
+                    tmpInfo.TimeStamp100nsec = RebaseOntoCutStart(dstData, tmpInfo.TimeStamp100nsec, inTime100nsec);
                     dstData.Data.Add(tmpInfo);
                 }
             }
@@ -183,12 +168,7 @@
                 if (info.TimeStamp100nsec < outTime100nsec)
                 {
                     NameInfo tmpInfo = (NameInfo)info.Clone();
-                    tmpInfo.TimeStamp100nsec -= inTime100nsec;
-                    if (tmpInfo.TimeStamp100nsec < 0)
-                    {
-                        dstData.Data.Clear();
-                        tmpInfo.TimeStamp100nsec = 0;
-                    }
+                    tmpInfo.TimeStamp100nsec = RebaseOntoCutStart(dstData, tmpInfo.TimeStamp100nsec, inTime100nsec);
                     dstData.Data.Add(tmpInfo);
                 }
             }
@@ -212,26 +192,40 @@
                 if (info.TimeStamp100nsec < outTime100nsec)
                 {
                     GpsInfo tmpInfo = (GpsInfo)info.Clone();
-                    tmpInfo.TimeStamp100nsec -= inTime100nsec;
-                    if (tmpInfo.TimeStamp100nsec < 0)
-                    {
-                        dstData.Data.Clear();
-                        tmpInfo.TimeStamp100nsec = 0;
-                    }
-                    dstData.Data.Add(tmpInfo);
-                }
-            }
-            if (dstData.Data.Count == 0)
-            {
-                return null;
-            }
-            return dstData;
+                    tmpInfo.TimeStamp100nsec = RebaseOntoCutStart(dstData, tmpInfo.TimeStamp100nsec, inTime100nsec);
+                    dstData.Data.Add(tmpInfo);
+                }
+            }
+            if (dstData.Data.Count == 0)
+            {
+                return null;
+            }
+            return dstData;
+        }
+
+        /// <summary>
+        /// Returns the time, relative to the cut start, for an entry about to be added to dstData.
+        /// An entry from before the cut start replaces everything kept so far, so dstData is
+        /// emptied and 0 is returned. With in = 100, a time of 50 empties the list and gives 0;
+        /// 100 gives 0 and 200 gives 100, both leaving the list as it is. Adding the entry is left
+        /// to the caller.
+        /// </summary>
+        private long RebaseOntoCutStart(PrivateData dstData, long time100nsec, long inTime100nsec)
+        {
+            long rebasedTime100nsec = time100nsec - inTime100nsec;
+            if (rebasedTime100nsec < 0)
+            {
+                dstData.Data.Clear();
+                return 0;
+            }
+            return rebasedTime100nsec;
         }
 
         /// <summary>
         /// Same rule as CutMakersInfo, keyed on RecTimeTiming100nsec. When an entry is clamped to
         /// 0, its recording time is also moved forward by the time that was cut off, so the kept
-        /// entry gives the wall-clock time at the new start.
+        /// entry gives the wall-clock time at the new start. RebaseOntoCutStart is not used here
+        /// because it does not give back the amount that was cut off.
         /// </summary>
         private PrivateData CutRecTimeInfo(PrivateData srcData, long inTime100nsec, long outTime100nsec)
         {
